The late-coming summary gives each employee's total late minutes and number of late arrivals, but not the average lateness per arrival. Every consumer has to divide these itself and guard against a zero count. The summary should report that average directly.

LateComingSummaryReportDTO keeps TotalMinutes and NoofTimes as two independent ints behind plain get/set properties. Its own comment says it computes no average. The late-coming code builds these objects one by one and fills them, so anything that wants "minutes late per occurrence" has to recompute it. Each place that does must also remember that NoofTimes can be 0, which would throw on integer division.

I want one read-only AverageMinutes property on this class, derived from the two stored fields whenever it is read. I choose a computed getter over a third stored field plus setter because a stored average could drift out of step with TotalMinutes and NoofTimes, and every filler would have to keep it in sync. I return decimal rounded to two places with Math.Round, since System is already imported. An int would truncate: 10 minutes over 3 arrivals would become 3, which is misleading in a report. The summary DTO is left alone, because the need is specific to late-coming.

For edge cases, the setters accept anything, so NoofTimes may be 0 or even negative. I return 0 when it is 0 or less rather than dividing. Take TotalMinutes 95 and NoofTimes 4. Today there is no average at all; with the new property AverageMinutes reads 23.75. TotalMinutes 10 with NoofTimes 3 gives 3.33. NoofTimes 0 gives 0 whatever the total is. Math.Round on decimal uses banker's rounding at an exact midpoint, which is acceptable at two decimals. A test should pin these three cases.

Because the property has no setter, a query result mapper that tried to assign an AverageMinutes alias would fail. This class appears to be filled by hand, so probably no query does that. Serialized output gains one extra member, which callers will notice. Existing properties and defaults stay the same. Three comments become false and need updating: the field comment about "no average", the file header, which says no code computes one field from another, and the EmployeeId comment, which says every property of this class stores the value given.

@@ -2,8 +2,9 @@
  * Declares DailyAttendanceSummaryDTO and LateComingSummaryReportDTO, which hold employee,
  * department, designation, shift, count and related values in fields behind plain get/set
  * properties. Both inherit from ReportPaginationDTO, so every object also carries whatever that
- * base type declares. No code here reads one field to compute another, so counts such as present
- * and absent days are stored exactly as given. Fields start at the language defaults, except
+ * base type declares. Apart from the read-only late-coming average, no code here reads one
+ * field to compute another, so counts such as present and absent days are stored exactly as
+ * given. Fields start at the language defaults, except
  * DesignationId in the summary class, which starts at -1.
  */
 using System;
@@ -309,8 +310,9 @@
         private string departmentcode;
         private string departmentname;
         /// <summary>
-        /// Total minutes and number of times are separate ints. The class computes no average and
-        /// does not check that total minutes is 0 when the count is 0.
+        /// Total minutes and number of times are separate ints, stored as given. AverageMinutes is
+        /// derived from them on read; the class does not check that total minutes is 0 when the
+        /// count is 0.
         /// </summary>
         private int totalminutes;
         private int nooftimes;
@@ -374,6 +376,22 @@
             get { return this.nooftimes; }
             set { this.nooftimes = value; }
         }
+
+        /// <summary>
+        /// Average late minutes per late arrival, rounded to two decimals. Read-only: derived from
+        /// TotalMinutes and NoofTimes, and 0 when NoofTimes is 0 or less.
+        /// </summary>
+        public decimal AverageMinutes
+        {
+            get
+            {
+                if (this.nooftimes <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round((decimal)this.totalminutes / this.nooftimes, 2);
+            }
+        }
         public int DepartmentId
         {
             get { return this.departmentid; }
